The product grid loses the user's place when it reloads. After a delete nothing is reselected, a refresh can jump back to a product the user has already left, and opening several products in a row skips entries once one of them is deleted or moves.

After a delete, refresh or detail dialog, the grid should stay on the product concerned. If that product is no longer listed, the nearest one that is still listed should become current, looking downwards first. Opening several products should visit each listed product once. This matters to anyone working through a long list.

The detail dialog, the delete command and the refresh command each reload the grid by calling Refill, and each deals with the selection in its own way. The Deleted case in InvokeDetailDialog calls Refill and sets ProductId to 0, so it reselects nothing. Browser_RecDeleteCommand also calls Refill and makes no attempt to reselect. Changed, Success and refresh do call SetPrimaryKey, but that method only knows the id in mProductId. If that product has left the grid, there is no second choice.

Refresh has a further weakness, because mProductId does not follow the user through the grid. Only reading the ProductId getter copies the current row's id into the field, and Browser_RecRefreshCommand never reads it. Suppose the getter last returned 12 and the user then moves to product 14 and refreshes. Under the present lines SetPrimaryKey looks for 12, so the user is taken back to a product already left behind. The refresh has to ask for 14.

Browser_RecOpenMultiCommand loses its place for a different reason. It holds a row index, opens the dialog for that row and then increments the index, although the dialog may have refilled the grid in between. Take rows 11, 12 and 13 with the walk starting at 11. If the user deletes 11 in the dialog, the grid becomes 12, 13 and the index moves from 0 to 1. The next dialog therefore shows 13, and 12 is never opened.

A save that changes a product's place in the order has a similar effect. If 11 moves to the end, the rows become 12, 13, 11. Index 1 then opens 13 and index 2 opens 11 for the second time, while 12 is skipped again. An index is simply the wrong thing to keep across a reload, whereas an id still means the same product afterwards.

All the single-product cases need the same steps, so I want one method for them, RefillKeepingPlace. Before the reload it collects candidate ids in order of preference: the product the command is about, then the current row and the rows below it, then the rows above it from the nearest upwards. After Refill it takes the first candidate that FindById still finds, stores it in mProductId and calls SetPrimaryKey. The candidates must be collected first, because after Refill the old order is gone.

For a delete, assume rows 11, 12, 13 and 14 with 12 current. The candidates are 12, 12, 13, 14 and 11. Once 12 is gone, the first survivor is 13, so the user continues with the next product. If 14 is deleted instead, the candidates are 14, 14, 13, 12 and 11, and the selection falls back to 13. The repeated first id costs one extra lookup and does no harm, so I do not filter it out.

A simpler alternative is to remember the row index and return to it, limited to the new row count. That works for a plain delete, but not when the user changes a filter and then refreshes, because the same index would point at an unrelated product. With ids, the refresh stays on the current product if it passes the new filter, and otherwise lands on the closest neighbour that does. It also copes with several rows vanishing at once, for instance when someone else has deleted products in the meantime.

The delete command reloads whatever the outcome, including after an error, and I keep that. The same method suits every outcome. When the delete fails, the product is normally still listed, so it is the first candidate found and stays current. When the result is Deleted because the product was already gone from the database, its neighbour is chosen just as after a successful delete. ShowRecDeleteResult still runs after the reload.

In InvokeDetailDialog, Deleted and Changed can share one branch, since both want the product that was opened or its nearest neighbour. Passing AProductId also corrects the Changed case during the multi-open walk, where the present code positions the binding source without updating mProductId, so a reselect could go to an older id. Success passes dialog.ProductId, so a newly created product is still selected when it is listed. If the saved product does not match the current filter, the grid now stays near the row the user was on.

One existing behaviour needs care. The handler that opens this form sets ProductId together with the filters before the form is shown, and the grid may have no current row when the user first refreshes. Reading the getter at that point would overwrite the supplied id with 0. The refresh therefore reads ProductId only when Browser.CurrentRow is not null, and otherwise passes mProductId as it stands. A preselected product is then still found by that first refresh.

The same care applies when no candidate survives. RefillKeepingPlace leaves the requested id in mProductId and still calls SetPrimaryKey, so the lookup simply fails as it can today. If a narrow filter empties the grid while 14 is current, mProductId stays 14, and a later refresh with a wider filter can return to it. If the filter leaves a neighbour instead, that neighbour becomes the current product and 14 is forgotten, which I accept as the natural meaning of the user's place.

For the multi-open walk I take the ids from the current row down before the first dialog opens and loop over those. Each product is made current through SetPrimaryKey, and one that has left the grid is passed over, because there is no row left to show for it. In the example that starts at 11, deleting 11 is now followed by 12 and then 13. A product created or moved into the list during the walk is not added to it, so every product is opened at most once. Aborted still ends the walk.

The cost is modest. Collecting the ids is one pass over the listed rows, and in the usual case the first FindById succeeds. Only when the requested product has left the grid does the loop go further. RefillKeepingPlace resumes the layout in a finally block, as the refresh command already does, so the dialog and delete paths gain the same protection if Refill throws. Some comments must change too: the file header, the remark in the ProductId getter, and the summaries of the dialog and the walk.

Tests should pin down the selection by id rather than by row index. The main cases are deleting a middle row, the last row and the only row, and refreshing after moving away from the last id read. A refresh with no current row and a preset ProductId should select that product. For the walk, deleting the first product and saving one so that it moves to the end should each still open every remaining product exactly once. The filter properties need no new checks, since Refill is called as before.

@@ -5,10 +5,11 @@
  * loads. SafeLoad fills the lookup tables, fills in defaults for filters left unset, and loads the
  * grid only when a name or part number filter was given. After that, Refill reads the filter
  * controls and reloads the grid view through one parameterised table adapter fill. The detail
- * dialog, delete and refresh handlers all finish by refilling and, where possible, reselecting the
- * product held in mProductId.
+ * dialog, delete and refresh handlers all finish by refilling and reselecting the product they
+ * worked on, or the nearest one still listed when that product has left the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -35,7 +36,8 @@
 		{
 			// Reading this getter overwrites mProductId with the Id of the grid's current row, or
 			// 0 if there is none. A value given to the setter therefore lasts only until the next
-			// read, and SetPrimaryKey reselects whatever id was read last.
+			// read. RefillKeepingPlace sets the field itself, and SetPrimaryKey reselects whatever
+			// id the field holds at that moment.
 			get
 			{
 				mProductId = 0;
@@ -362,11 +364,61 @@
 		}
 
 		/// <summary>
+		/// Ids of the listed products in grid order, from the row at AStartIndex to the last row.
+		/// </summary>
+		private List<int> GetListedIds(int AStartIndex)
+		{
+			List<int> ids = new List<int>();
+			for (int i = AStartIndex; i < Browser.RowCount; i++)
+				ids.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+			return ids;
+		}
+
+		/// <summary>
+		/// Refills the grid and selects AProductId. If that product is no longer listed, the
+		/// nearest product that still is becomes current: first the current row and those below
+		/// it, then those above it.
+		/// </summary>
+		private void RefillKeepingPlace(int AProductId)
+		{
+			// The neighbours are collected before the refill, which discards the old row order.
+			List<int> candidateIds = new List<int>();
+			candidateIds.Add(AProductId);
+			if (Browser.CurrentRow != null)
+			{
+				int currentIndex = Browser.CurrentRow.Index;
+				candidateIds.AddRange(GetListedIds(currentIndex));
+				for (int i = currentIndex - 1; i >= 0; i--)
+					candidateIds.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+			}
+
+			Browser.SuspendLayout();
+			try
+			{
+				Refill();
+				mProductId = AProductId;
+				foreach (int id in candidateIds)
+				{
+					if (productBrowserDataSet.ProductBrowserView.FindById(id) != null)
+					{
+						mProductId = id;
+						break;
+					}
+				}
+				SetPrimaryKey();
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
 		/// Opens the product dialog for AProductId, where 0 means a new product. The grid row's
 		/// timestamp goes along with it; when no row matches, SqlBinary.Null is passed instead.
-		/// Deleted, Changed and Success refill the grid: after a delete nothing is reselected,
-		/// after a change the previous product is reselected, and after a success the dialog's
-		/// product id is reselected. Any other result leaves the grid as it is.
+		/// Deleted, Changed and Success refill the grid: after a success the dialog's product id
+		/// is reselected, otherwise AProductId. When that product is not listed, its place is
+		/// taken by the nearest one that is. Any other result leaves the grid as it is.
 		/// </summary>
 		private RecResults InvokeDetailDialog(int AProductId)
 		{
@@ -384,23 +436,11 @@
 			switch (result)
 			{
 				case RecResults.Deleted:
-					Browser.SuspendLayout();
-					Refill();
-					ProductId = 0;
-					Browser.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
-					Browser.SuspendLayout();
-					Refill();
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					RefillKeepingPlace(AProductId);
 					break;
 				case RecResults.Success:
-					Browser.SuspendLayout();
-					Refill();
-					ProductId = dialog.ProductId;
-					SetPrimaryKey();
-					Browser.ResumeLayout(false);
+					RefillKeepingPlace(dialog.ProductId);
 					break;
 			}
 			ShowRecDetailResult(result);
@@ -522,10 +562,9 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, error.Message);
 				}
 				// The grid is refilled and the result reported whatever the outcome, including
-				// after an error.
-				Browser.SuspendLayout();
-				Refill();
-				Browser.ResumeLayout(false);
+				// after an error. A product that is still listed stays current; otherwise its
+				// nearest neighbour does.
+				RefillKeepingPlace(ProductId);
 				ShowRecDeleteResult(result, recInfo);
 			}
 		}
@@ -551,38 +590,32 @@
 		}
 
 		/// <summary>
-		/// Opens each row in turn, starting at the current row and moving down. Every row is made
-		/// current before its dialog opens, and the walk stops at the last row or when a dialog
-		/// returns Aborted.
+		/// Opens the products listed from the current row down, in the order the grid has when the
+		/// walk starts. Every product is made current before its dialog opens, and the walk stops
+		/// after the last of them or when a dialog returns Aborted.
 		/// </summary>
 		private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
 		{
 			if (Browser.CurrentRow == null)
 				return;
-			int currentIndex = Browser.CurrentRow.Index;
-			RecResults result = RecResults.Success;
-			while ((result != RecResults.Aborted) && (currentIndex < Browser.RowCount))
-			{
-				int productId = (int)Browser.Rows[currentIndex].Cells[idColumn.Index].Value;
-				productBrowserViewBindingSource.Position =
-					productBrowserViewBindingSource.Find(idColumn.DataPropertyName, productId);
-				result = InvokeDetailDialog(productId);
-				currentIndex++;
+			// The walk goes by id, because a dialog may refill the grid and shift its rows.
+			foreach (int productId in GetListedIds(Browser.CurrentRow.Index))
+			{
+				// A product that has left the grid since the start is passed over.
+				if (productBrowserDataSet.ProductBrowserView.FindById(productId) == null)
+					continue;
+				mProductId = productId;
+				SetPrimaryKey();
+				if (InvokeDetailDialog(productId) == RecResults.Aborted)
+					break;
 			}
 		}
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Browser.SuspendLayout();
-			try
-			{
-				Refill();
-				SetPrimaryKey();
-			}
-			finally
-			{
-				Browser.ResumeLayout(false);
-			}
+			// Without a current row the getter would reset mProductId to 0 and lose the id that a
+			// caller supplied, so the field is passed as it stands.
+			RefillKeepingPlace((Browser.CurrentRow != null) ? ProductId : mProductId);
 		}
 
 		/// <summary>
